The adapter factory is all or nothing. If one enabled host falls back to the custom adapter and that adapter refuses it, the whole factory throws and no adapter is built for any host. This happens when a custom entry has no dockable window, or when an unlisted non-custom kind arrives. One bad custom entry in settings can then switch off Outlook, QQ and the rest.

Callers should be able to opt in to a tolerant mode. In that mode each refused host is left out and reported with the reason, and every other host still gets its adapter in order. Callers that do not opt in keep today's exceptions unchanged.

Today `ConversationAdapterFactory.Create` resolves the enabled hosts from settings and switches on `host.Kind`. WeChat and WeWork get their own adapter types. Outlook, QQ, Feishu and DingTalk get sealed subclasses that bind registry descriptors and ignore the resolved host. Every other kind falls through to `_ => new CustomAppConversationAdapter(host)`, the only branch that hands the resolved descriptor to a constructor. That constructor can throw twice. The base constructor throws an `ArgumentException` when `descriptor.SupportsDocking` is false. After that, the custom constructor throws when `descriptor.Kind` is not `ConversationHostKind.Custom`.

Nothing in `Create` catches either exception, so it escapes the loop and `adapters` is never returned. Suppose a user enables Outlook plus a custom app whose descriptor, shown as "X", cannot dock. `Create(settings)` then throws `ArgumentException` with "宿主“X”没有可贴边的窗口。" and the caller gets no Outlook adapter either. Likewise, if the kind enum ever gains a member the switch does not list, that host probably reaches the fallback and throws "自定义适配器只接受自定义宿主描述。", taking every other host down with it. The cause is that the factory has no way to ask whether the custom adapter would accept a host before building it. It can only construct and let the exception fly.

The fix I want is an opt-in. I add a second `Create` overload that takes an optional callback receiving the refused descriptor and the reason text. When a callback is supplied, a fallback host that would be refused is reported through it and skipped, and the loop moves on. When the callback is null, the factory constructs the adapter exactly as now, so the same exception with the same message and parameter name escapes. The existing one-argument `Create(settings)` becomes a thin forwarder passing null. Current callers therefore see no difference in results, exceptions or ordering.

To answer "would this be refused, and why" without constructing, the reasons have to live somewhere both the constructors and the factory can reach. I move the docking message into a `protected static DockingRejection` on `HostWindowConversationAdapter`. It returns the same interpolated text when `SupportsDocking` is false, or null when the host can dock, and the base constructor throws whatever it returns. The custom subclass gets a private `KindRejection` with the existing kind message. It also gets an `internal static RejectionFor` that returns `DockingRejection(descriptor) ?? KindRejection(descriptor)`. That ordering matters. The base constructor runs before the kind check, so a custom-kind-mismatched descriptor that also cannot dock throws the docking error today. The pre-check reports that same first problem, so a skipped host's reason always matches the message it would have thrown. I update the comment in the custom constructor to say so.

I considered wrapping the fallback construction in a try/catch for `ArgumentException` and reporting `ex.Message`. That is shorter but worse. `ArgumentException.Message` carries the appended parameter-name suffix. A catch would also swallow any unrelated `ArgumentException` raised deeper in construction, for example by the process probe, and misreport it as a refusal. I also considered an extra switch or a list of "built-in kinds" to decide when to pre-check. That would duplicate the kind list and drift the first time a kind is added. Instead the switch itself tells the factory: its typed arms stay as they are, the discard arm now yields null, and a null result is exactly the fallback case.

The switch becomes `IConversationAppAdapter? adapter = host.Kind switch { ..., _ => null }`. The arms already have no common natural type and were target-typed to the interface, so targeting the nullable interface keeps that working. When `adapter` is null, the factory checks `onHostSkipped`. Only if it is non-null does it call `RejectionFor(host)`, and on a non-null reason it invokes the callback and continues. Otherwise it builds `new CustomAppConversationAdapter(host)` as before. Computing the reason only when a callback exists is deliberate. With no callback, the first thing after the switch to touch the descriptor is still the constructor. A null host, though, already fails with a `NullReferenceException` at `host.Kind` in the switch, as it does now, before either the pre-check or the constructor is reached.

Walking the first example through the new lines: Outlook plus the non-docking custom host "X", with a callback. Outlook hits its listed arm and is added. "X" yields null from the switch, and `RejectionFor` returns "宿主“X”没有可贴边的窗口。" from `DockingRejection`. The callback receives ("X" descriptor, that text), and `Create` returns a one-element list holding the Outlook adapter. The same settings with `Create(settings)` or a null callback throw the same exception as today, since the constructor throws the text returned by `DockingRejection`, which is unchanged.

Second example: a dockable host of an unlisted non-custom kind with a callback. `DockingRejection` returns null and `KindRejection` returns "自定义适配器只接受自定义宿主描述。", so that host is reported with the kind message and skipped. Any custom-kind, dockable host still produces a `CustomAppConversationAdapter` in its original position, because the only change on the success path is where the construction happens.

Edge cases: the listed built-in kinds never consult the callback. Their constructors take registry descriptors, not the resolved host, so the factory has nothing host-specific to judge there. If a registry descriptor itself could not dock, that would be a programming error that should keep surfacing. The callback runs synchronously inside the loop in host order. An exception it throws propagates out of `Create`, which I think is the honest behaviour for a caller-supplied hook. The relative order of the surviving adapters is the resolved host order with refused entries removed.

The file header comment describes the factory's fallback, so I extend it to mention the opt-in skip-and-report mode and that without it the factory throws. The remark in the switch saying listed kinds ignore the resolved host stays true. I add that only unlisted kinds use the host and so only they can be refused. The XML summary on the new overload states both modes, so the null behaviour is documented where callers read it.

A test should pin down several things. With a callback, settings enabling a built-in host and a non-docking custom host return exactly the built-in adapter, and the callback fires once with the custom descriptor and the docking message. With a null callback and the one-argument overload, the same settings throw `ArgumentException` whose `ParamName` is "descriptor" and whose message starts with the docking text. A descriptor that is both non-custom and non-docking is reported with the docking message, not the kind message. A fully valid configuration invokes the callback zero times and yields the same adapters, in the same order, as `Create(settings)`.

@@ -3,7 +3,9 @@
  * interface member from its descriptor and refuses descriptors without a dockable window. Sealed
  * subclasses bind the built-in registry descriptors, and the custom subclass accepts only
  * custom-kind descriptors. The factory resolves the enabled hosts from settings and picks one
- * adapter per host by Kind, with any unlisted kind falling back to the custom adapter.
+ * adapter per host by Kind, with any unlisted kind falling back to the custom adapter. A caller
+ * that passes a skip callback gets the hosts the custom adapter would refuse reported and left
+ * out, so one broken entry does not cost every other adapter; without it the factory throws.
  */
 using selvanex.App.Localization;
 using selvanex.App.Memos;
@@ -22,13 +24,21 @@
     protected HostWindowConversationAdapter(ConversationHostDescriptor descriptor)
     {
         Descriptor = descriptor ?? throw new ArgumentNullException(nameof(descriptor));
-        if (!descriptor.SupportsDocking)
+        var dockingRejection = DockingRejection(descriptor);
+        if (dockingRejection is not null)
         {
-            throw new ArgumentException($"宿主“{descriptor.DisplayName}”没有可贴边的窗口。", nameof(descriptor));
+            throw new ArgumentException(dockingRejection, nameof(descriptor));
         }
         // The process names are copied into an array once here, so the probe keeps that snapshot.
         _processProbe = new RunningProcessProbe(descriptor.ProcessNames.ToArray());
     }
+
+    /// <summary>
+    /// Returns why the descriptor has no window to dock beside, or null when it can dock. The
+    /// constructor throws this text, and the factory reports it for hosts it skips.
+    /// </summary>
+    protected static string? DockingRejection(ConversationHostDescriptor descriptor) =>
+        descriptor.SupportsDocking ? null : $"宿主“{descriptor.DisplayName}”没有可贴边的窗口。";
 
     public AdaptiveRegionLocator RegionLocator { get; } = new AdaptiveRegionLocator();
 
@@ -86,17 +96,38 @@
         : base(descriptor)
     {
         // The base constructor runs first, so a custom descriptor that cannot dock fails with the
-        // docking error before this kind check.
-        if (descriptor.Kind != ConversationHostKind.Custom)
+        // docking error before this kind check. RejectionFor reports the two problems in that order.
+        var kindRejection = KindRejection(descriptor);
+        if (kindRejection is not null)
         {
-            throw new ArgumentException("自定义适配器只接受自定义宿主描述。", nameof(descriptor));
+            throw new ArgumentException(kindRejection, nameof(descriptor));
         }
     }
+
+    /// <summary>
+    /// Returns why this adapter cannot be built for the descriptor, or null when it can. The
+    /// docking problem wins over the kind problem, matching the order the constructors throw in.
+    /// </summary>
+    internal static string? RejectionFor(ConversationHostDescriptor descriptor) =>
+        DockingRejection(descriptor) ?? KindRejection(descriptor);
+
+    private static string? KindRejection(ConversationHostDescriptor descriptor) =>
+        descriptor.Kind == ConversationHostKind.Custom ? null : "自定义适配器只接受自定义宿主描述。";
 }
 
 public static class ConversationAdapterFactory
 {
-    public static IReadOnlyList<IConversationAppAdapter> Create(UiSettings settings)
+    public static IReadOnlyList<IConversationAppAdapter> Create(UiSettings settings) =>
+        Create(settings, onHostSkipped: null);
+
+    /// <summary>
+    /// Builds the adapters for the enabled hosts. When <paramref name="onHostSkipped"/> is given,
+    /// a host that falls back to the custom adapter but would be refused by it is reported with
+    /// the reason and left out, and the remaining hosts still get adapters in order. When it is
+    /// null, such a host throws the <see cref="ArgumentException"/> from the adapter constructor.
+    /// </summary>
+    public static IReadOnlyList<IConversationAppAdapter> Create(
+        UiSettings settings, Action<ConversationHostDescriptor, string>? onHostSkipped)
     {
         ArgumentNullException.ThrowIfNull(settings);
         var adapters = new List<IConversationAppAdapter>();
@@ -105,8 +136,9 @@
         foreach (var host in hosts)
         {
             // WeChat and WeWork get their own adapter types, while the other listed kinds bind
-            // registry descriptors and ignore the resolved host instance.
-            IConversationAppAdapter adapter = host.Kind switch
+            // registry descriptors and ignore the resolved host instance. Only unlisted kinds use
+            // the host itself, so only they can be refused and skipped.
+            IConversationAppAdapter? adapter = host.Kind switch
             {
                 ConversationHostKind.WeChat => new WeChatConversationAdapter(),
                 ConversationHostKind.WeWork => new WeWorkConversationAdapter(),
@@ -114,8 +146,23 @@
                 ConversationHostKind.Qq => new QqConversationAdapter(),
                 ConversationHostKind.Feishu => new FeishuConversationAdapter(),
                 ConversationHostKind.DingTalk => new DingTalkConversationAdapter(),
-                _ => new CustomAppConversationAdapter(host),
+                _ => null,
             };
+            if (adapter is null)
+            {
+                if (onHostSkipped is not null)
+                {
+                    var rejection = CustomAppConversationAdapter.RejectionFor(host);
+                    if (rejection is not null)
+                    {
+                        onHostSkipped(host, rejection);
+                        continue;
+                    }
+                }
+
+                adapter = new CustomAppConversationAdapter(host);
+            }
+
             adapters.Add(adapter);
         }
 
